The spotlight's catch time adds up across separate brief passes over Clod, so a player can win by sweeping back and forth without ever holding the light on him. Let a scene optionally demand one unbroken half second, while scenes that don't ask for it play as they do today.

Catching works by adding Time.deltaTime to _CaughtTimer on every trigger stay while the game is neither over nor paused, and finishing once it reaches 0.5f. Nothing in that path reacts to the light moving off its target, and the comment beside the timer says as much: separate short overlaps add up. That is a fair default for a quick game, but whoever sets up a scene has no means of asking for a steady hold. I want that to be a choice per scene, so a public bool on the component, RequireSteadyCatch, fits beside the other inspector fields. It starts out false because the accumulating catch is the present rule.

The natural moment to forget progress is when the overlap ends, so I add OnTriggerExit2D and set _CaughtTimer to zero there if the option is on. Draining the timer gradually would be gentler, but it needs a rate to tune and a record of whether the light is currently on something. Raising the 0.5f threshold would only make sweeping take longer. The exit handler needs no check of _GameOver or _Paused: the stay handler already ignores the timer after the game is over, and an exit that arrives during a pause should still break the hold.

Take an overlap of 0.3 seconds, a gap, then another overlap. Today the second one needs only about 0.2 seconds more to finish the catch. With the option on, the timer returns to 0 at the gap and the second overlap has to last the full 0.5 seconds. With it off, the sum is the same as now. One unbroken overlap takes equally long either way.

The stay handler does not check which collider it meets, so the exit handler treats them alike too; if a scene had several colliders, leaving any one would restart the count. The scene and the existing test use this component without the option, so they should keep the accumulating catch. A new test should pin down the split overlap with the option both off and on. The summary and the timer comment both describe pure accumulation, so they have to mention the option.

@@ -3,7 +3,8 @@
  * difficulty. While the left mouse button is held, it moves toward the pointer at SpeedArray's
  * speed. Start places Clod at a random spot inside the computed bounds, at least 2 units from the
  * spotlight. Staying in a trigger overlap for a total of half a second stops and hides the timer,
- * slides the spotlight onto the other collider and wins.
+ * slides the spotlight onto the other collider and wins. With RequireSteadyCatch set, leaving an
+ * overlap starts that half second again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public AudioClip CageLandingSFX;
 
 	public AudioClip SlashSFX;
+
+	// When set, the catch needs one unbroken overlap instead of a total over several.
+	[Header("Catching")]
+	public bool RequireSteadyCatch = false;
 
 	private float _CaughtTimer;
 
@@ -94,12 +99,21 @@
 		}
 	}
 
+	private void OnTriggerExit2D(Collider2D collision)
+	{
+		// Not gated on _Paused: an overlap that ends during a pause is still a broken hold.
+		if (RequireSteadyCatch)
+		{
+			_CaughtTimer = 0f;
+		}
+	}
+
 	private void OnTriggerStay2D(Collider2D collision)
 	{
 		if (!_GameOver && !_Paused)
 		{
-			// This timer is only ever added to, so separate short overlaps add up toward the
-			// 0.5-second catch.
+			// Separate short overlaps add up toward the 0.5-second catch, unless
+			// RequireSteadyCatch makes OnTriggerExit2D clear the timer between them.
 			_CaughtTimer += Time.deltaTime;
 			if (_CaughtTimer >= 0.5f)
 			{
